When the address check in the Mandantenübernahme dialog finds problems, the user lands in an error view that only offers importing anyway or cancelling. Someone who picked the wrong Mandantentyp, or who has since corrected the address or made the Mandant folder reachable again, has to cancel and start over. From the error view it should be possible to return to the address and choose again ("Zurück"), and to have the current address data checked once more ("Erneut prüfen"). A passed recheck should lead back to the address view, without starting the import. Importing must stay blocked only while the folder is actually unreachable.

The import button builds a one-element list from `_mdAdr` and hands it to `_pi.CheckAdressen`. If that returns false, the dialog calls `ShowErrorPanel`, lists the problems through `fehlerControl.ShowFehler`, and possibly disables `errorImportBN`. If it returns true, `StartImport` runs. After a failed check, `errorButtonPanel` holds just two buttons, `errorAbbrechenBN` and `errorImportBN`, so the error view is a one-way street.

That is awkward because the check exists to give the user a chance to put something right. A wrong Mandantentyp can only be corrected in the address view, and nothing in the failure branch leads back there. A correction made outside the dialog has no effect either, because the address is held in `_mdAdr` and the failure branch never loads it again.

The worst case is the blocked one. When `_mdAdr.IsMandant` is true and `_mdAdr.MdOrdnerErreichbar` is false, `errorImportBN.Enabled` becomes false, and only cancelling remains. A briefly disconnected network drive is enough to force the user out of the dialog, even though the drive may be back a few seconds later.

I want two ways out, because they answer two different needs. "Zurück" reloads the address and shows the address view, so that the type can be chosen again. "Erneut prüfen" keeps the chosen type, reloads the address and runs the check again on the spot. With only the first button, a user who is waiting for a folder would have to go back and press the import button for every attempt.

I considered letting a successful recheck go straight into `StartImport`, since that is what the import button does after a passed check. I decide against it, because a button labelled "Erneut prüfen" should not create a Person as a side effect. Instead, a passed recheck leads to the address view, where the reloaded address is displayed and the user starts the import deliberately. The import button then runs the check a second time, which is a small price for keeping one path into the checked import.

Both buttons reload the address instead of reusing the `_mdAdr` object. Rechecking the same object would look at the old field values, and the check probably records its findings on the address objects, because `ShowFehler` receives the very list that was checked. A fresh object avoids old findings being mixed with new ones. This relies on `LoadMandantenAdresse` reading current data on a second call rather than returning a cached object, which still has to be checked in the importer.

Reloading exposes a weakness in `LoadAdresscode`. It assigns the result to `_mdAdr` first and throws an `ArgumentException` when the result is null. On the first load that hardly matters, but on a reload it would wipe out a usable address, and the next press of "Erneut prüfen" would then fail on a null reference. So I load into a local variable, throw if it is null, and assign `_mdAdr` only afterwards. The exception and its text stay the same.

The first load lets that exception escape, but a button handler should not. `ReloadAdresscode` therefore catches it, passes it to `ExceptionHandler.Show` and returns false, and both handlers then return without changing the view. The user sees the message and stays in the error view with the previous address intact, so cancelling and going back again both remain available. I prefer this to opening the address view with data that could not be refreshed.

A reloaded address does not carry the user's choice, because the import button is what writes the Mandantentyp onto the object. The recheck handler therefore remembers `_mdAdr.Mandantentyp` before the reload and writes it back before checking. Going back needs no such step, since the radio buttons probably keep their checked state while they are hidden, and the import button applies the selection again anyway.

The check and the handling of its failure move into `CheckAdresse`, which returns whether the address passed. The import button and the recheck then share the same error list and the same blocking rule, and only the import button follows success with `StartImport`. Copying the branch into the second handler would invite the two to drift apart.

The blocking rule has to work in both directions now. The present code only ever sets `errorImportBN.Enabled` to false, which is sufficient when the error view is reached at most once. With repeated checks, a button disabled by the first check would stay disabled after the folder comes back. The new assignment computes the value every time, as the negation of `_mdAdr.IsMandant && _mdAdr.MdOrdnerErreichbar == false`.

Take the Adresscode "A1" with `IsMandant` true, `MdOrdnerErreichbar` false and a second problem in the address. Today the button becomes disabled and stays so until the dialog is closed. Under the new lines the first check gives the same result. If the folder is reachable at the recheck but the second problem remains, `CheckAdressen` returns false again, the condition is `true && false`, and `errorImportBN` is enabled. If the second problem is gone as well, `CheckAdresse` returns true and the address view appears. For an address "B2" that is not a Mandant, the condition is false from the start, so importing despite errors is possible exactly as it is now.

For callers the contract does not move. `PersonImporter` opens this dialog and returns `ImportSuccessful`, and neither new button touches that property or closes the form. On the layout side, both buttons sit to the left of "Abbrechen" in `errorButtonPanel` with the same anchoring. "Zurück" ends at x = 290, which leaves 6 pixels before the button at 296, and "Erneut prüfen" ends at 204, which leaves 6 pixels before 210.

A test should pin down that the import button is enabled again once the folder is reachable, that the recheck keeps the chosen Mandantentyp, and that a passed recheck shows the address view without starting the worker. A further case should make the reload find no address and confirm that the previous one is kept. By hand, I would also run two failing checks in a row, because `ShowFehler` is now called more than once per dialog and should replace its list rather than append to it. That behaviour lies in `FehlerControl` and still has to be confirmed.

@@ -3,7 +3,8 @@
  * address and then imports it as a Person on a BackgroundWorker through a PersonImporter. OnShown
  * loads and displays the address, then requires any pending master-data update to be applied, or
  * the dialog closes. The import button sets the type and runs CheckAdressen. If the check fails,
- * the dialog switches to an error view from which the user may still import. The worker's result
+ * the dialog switches to an error view from which the user may still import, go back to the address
+ * to choose another type, or have the reloaded address checked again. The worker's result
  * is a dictionary; the completion handler looks up the Adresscode in it, fills ImportedPerson and
  * ImportSuccessful, and always closes the form, so callers read both properties after the dialog
  * ends.
@@ -33,8 +34,8 @@
         /// </summary>
         readonly PersonImporter _pi;
         /// <summary>
-        /// Filled by LoadAdresscode in OnShown; importButton_Click overwrites its Mandantentyp
-        /// before checking and importing it.
+        /// Filled by LoadAdresscode in OnShown and replaced when the error view reloads it;
+        /// importButton_Click overwrites its Mandantentyp before checking and importing it.
         /// </summary>
         MandantenAdresse _mdAdr;
         /// <summary>
@@ -56,6 +57,8 @@
         Panel errorButtonPanel;
         Button errorAbbrechenBN;
         Button errorImportBN;
+        Button errorZurueckBN;
+        Button errorPruefenBN;
         BackgroundWorker importBW;
         BackgroundWorker createLinkBW;
         AdressenPanel adressenPanel;
@@ -133,12 +136,15 @@
         // loads MandantenAdresse for given Adresscode
         void LoadAdresscode()
         {
-            _mdAdr = _pi.LoadMandantenAdresse(_adresscode, false);
-            if (_mdAdr == null)
+            // Assigned to _mdAdr only when an address was found, so that a failed reload keeps the
+            // previous one.
+            MandantenAdresse adresse = _pi.LoadMandantenAdresse(_adresscode, false);
+            if (adresse == null)
             {
                 throw new ArgumentException("Zu dem angegebenen Adresscode: " + _adresscode + " wurde keine Adresse gefunden.");
             }
 
+            _mdAdr = adresse;
             adressenPanel.DisplayAdresse(_mdAdr);
         }
 
@@ -237,25 +243,83 @@
                 return;
             }
             
+            if (CheckAdresse())
+            {
+                StartImport();
+            }
+        }
+
+        /// <summary>
+        /// Checks _mdAdr and returns whether it passed. On failure the problems are listed in the
+        /// error view, but errorImportBN can still start the import, which skips this check.
+        /// </summary>
+        bool CheckAdresse()
+        {
             var collection = new List<MandantenAdresse>() { _mdAdr };
 
-            // On failure the problems are listed, but errorImportBN can still start the import,
-            // which skips this check.
             if (_pi.CheckAdressen(collection) == false)
             {
                 ShowErrorPanel();
                 fehlerControl.ShowFehler(collection);
 
                 // When the address is a Mandant whose folder is not reachable, importing is
-                // blocked and only cancelling remains.
-                if (_mdAdr.IsMandant && _mdAdr.MdOrdnerErreichbar == false)
-                {
-                    errorImportBN.Enabled = false;
-                }
-            }
-            else
-            {
-                StartImport();
+                // blocked. Set in both directions, because the check can be repeated.
+                errorImportBN.Enabled = !(_mdAdr.IsMandant && _mdAdr.MdOrdnerErreichbar == false);
+                return false;
+            }
+
+            return true;
+        }
+
+        // loads the address again; on failure the error is shown and the previous address is kept
+        bool ReloadAdresscode()
+        {
+            try
+            {
+                LoadAdresscode();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Show(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns from the error view to the address view and its buttons.
+        /// </summary>
+        void ShowAdressPanel()
+        {
+            fehlerControl.Visible = false;
+            errorButtonPanel.Visible = false;
+            selectAdressPanel.Visible = true;
+            buttonPanel.Visible = true;
+        }
+
+        void errorZurueckBN_Click(object sender, EventArgs e)
+        {
+            if (ReloadAdresscode())
+            {
+                ShowAdressPanel();
+            }
+        }
+
+        void errorPruefenBN_Click(object sender, EventArgs e)
+        {
+            // The reloaded address does not carry the type the user has chosen.
+            var mandantentyp = _mdAdr.Mandantentyp;
+            if (!ReloadAdresscode())
+            {
+                return;
+            }
+
+            _mdAdr.Mandantentyp = mandantentyp;
+
+            // A passed check does not start the import; the user does that in the address view.
+            if (CheckAdresse())
+            {
+                ShowAdressPanel();
             }
         }
 
@@ -321,6 +385,8 @@
             errorButtonPanel = new Panel();
             errorAbbrechenBN = new Button();
             errorImportBN = new Button();
+            errorZurueckBN = new Button();
+            errorPruefenBN = new Button();
             importBW = new BackgroundWorker();
             createLinkBW = new BackgroundWorker();
             fehlerControl = new FehlerControl();
@@ -437,6 +503,8 @@
             errorButtonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             errorButtonPanel.Controls.Add(errorAbbrechenBN);
             errorButtonPanel.Controls.Add(errorImportBN);
+            errorButtonPanel.Controls.Add(errorZurueckBN);
+            errorButtonPanel.Controls.Add(errorPruefenBN);
             errorButtonPanel.Dock = DockStyle.Bottom;
             errorButtonPanel.Location = new Point(0, 252);
             errorButtonPanel.Name = "errorButtonPanel";
@@ -465,6 +533,28 @@
             errorImportBN.Text = "Übernehmen";
             errorImportBN.UseVisualStyleBackColor = true;
             errorImportBN.Click += errorImportBN_Click;
+            // 
+            // errorZurueckBN
+            // 
+            errorZurueckBN.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            errorZurueckBN.Location = new Point(210, 7);
+            errorZurueckBN.Name = "errorZurueckBN";
+            errorZurueckBN.Size = new Size(80, 23);
+            errorZurueckBN.TabIndex = 2;
+            errorZurueckBN.Text = "Zurück";
+            errorZurueckBN.UseVisualStyleBackColor = true;
+            errorZurueckBN.Click += errorZurueckBN_Click;
+            // 
+            // errorPruefenBN
+            // 
+            errorPruefenBN.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            errorPruefenBN.Location = new Point(104, 7);
+            errorPruefenBN.Name = "errorPruefenBN";
+            errorPruefenBN.Size = new Size(100, 23);
+            errorPruefenBN.TabIndex = 3;
+            errorPruefenBN.Text = "Erneut prüfen";
+            errorPruefenBN.UseVisualStyleBackColor = true;
+            errorPruefenBN.Click += errorPruefenBN_Click;
             // 
             // importBW
             //
